The dialog helper is more expensive than it needs to be on its two busiest paths. Every 100 ms tick copies `Application.OpenForms` into a fresh list just to find the modal form, and nearly every tick finds none. Every lookup of a button, label, text box or check box walks the control tree through chains of nested LINQ enumerators, so deeper controls cost more on each step. Both paths should do only the work the search needs. The results must not change: the same form is found and controls come back in the same order.

The timer handler runs every 100 ms on the UI thread for as long as a test host lives, and it keeps running inside every modal loop. On each tick it evaluates `Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && f.Modal)`. That builds a Cast iterator, a new `List<Form>`, and a predicate enumerator. Almost always the answer is null, because no dialog is open, and the handler returns. So the common case allocates a list of every open form and throws it away, ten times a second, for the whole test run.

The comment above that line explains the snapshot: answering or closing a form changes OpenForms during enumeration. But the search finishes before anything is answered. `FirstOrDefault` returns the form, and only afterwards is it recorded, dequeued or closed. The collection is never changed while it is being walked, so the copy protects nothing. A plain indexed loop over `Application.OpenForms` that returns the first form that is both `Visible` and `Modal` finds the same form in the same order, with no allocation. Reading `Visible` and `Modal` does not open or close forms, so the collection stays stable during the loop. I put the loop in a small private static method so the tick stays short, and I replace the comment with one that says why no snapshot is needed.

The second path is `Controls`. It is written as `c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)))`. That is short, but every level of nesting adds its own SelectMany and Concat enumerators, plus a one-element array per control. A control at depth d comes out only after each MoveNext has passed through roughly 2d enumerators above it. Whole-tree walks therefore cost the sum of the depths rather than the number of controls. Every answer pays for this: `Click` searches buttons with it, `Type` searches text boxes, and `TextOf` joins all labels whenever a non-MessageBox dialog is recorded. Tests also walk forms directly with it to find check boxes, radio buttons and combo boxes. Forms built from nested panels and group boxes are exactly where the chains get deep.

I replace the recursion with an explicit `Stack<Control>` inside an iterator. Each control is pushed once and popped once, so each step is constant work however deep the control is. Order matters here. The doc comment promises parent-before-children depth-first order so that `First` finds the outermost match. Callers also use `Last()` to pick the last combo box, so the walk must stay a true pre-order in `Controls` collection order. To get that, children are pushed in reverse index order, and a control's children are pushed right after it is yielded, before its siblings are popped. They come off the stack ahead of the siblings that are still waiting. I keep the method `public static`, its name and its `IEnumerable<Control>` return type, because other test files call `Dialogs.Controls(f)` and apply `OfType`, `First`, `Last`, `Where` and `ToList` to it.

Take a form whose top-level controls are a panel P holding buttons B1 and B2, followed by a button C. Today the walk yields P, then the recursive walk of P gives B1 and B2, then C, so the order is P, B1, B2, C. With the stack, P and C are first pushed as C then P. P pops and is yielded, then its children are pushed as B2 then B1. B1 pops, then B2, then C, giving P, B1, B2, C again. `Click("OK")` on such a form still clicks the same button. With a button nested three containers deep, today each MoveNext that reaches it passes through about six enumerators. With the stack it is one Pop plus one small loop over that button's own empty `Controls` collection.

The iterator stays lazy. Children are read only when their parent has been yielded and the caller asks for more, just as `Controls(x)` was enumerated only after `x` had been yielded. So `First` still stops the walk early. The one small difference is that each parent's child list is read by index when the parent is visited, instead of through a live enumerator. If a caller changed a parent's children mid-walk, the old code could throw where the new one would not. No caller does that; the fill actions only set text, checked state or selection.

I considered caching the `msgbox_text` FieldInfo per form type in `TextOf`. That lookup only runs when a dialog is actually found, which is rare next to the ticks and tree walks, so I leave it alone. I also keep the 100 ms interval. Changing it would alter how quickly dialogs are answered and is not a cost problem of the code itself. `Dispose`, the `_current` handover, the FIFO order of answers, and the closing of unanswered forms all stay as they are.

A test should check the order `Controls` returns on a small form built by hand: a panel with two buttons, followed by a sibling button, expecting P, B1, B2, C. It should also check that `First` on a nested match returns the outer control when both outer and inner match the type. Existing tests that use `Last()` on combo boxes and `First()` on check boxes then confirm the order holds on the real dialogs. The tick path is covered by the existing tests that assert on `Seen`: a single recorded dialog, none recorded, or a dialog closed with no answer queued.

Nothing outside this class changes. Callers keep the same `Controls`, `Click`, `Type`, `Answer`, `Seen` and `All`, and get the same forms and controls back in the same order.

@@ -33,9 +33,9 @@
             _answers = new Queue<Action<Form>>();
             _timer.Tick += (s, e) =>
             {
-                // The list is a snapshot because answering or closing a form changes OpenForms
-                // during enumeration.
-                var form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && f.Modal);
+                // Most ticks find no dialog, so the search walks OpenForms by index and allocates
+                // nothing.
+                var form = FindModal();
                 if (form == null) return;
                 // The dialog is recorded before it is answered, so forms closed without an answer
                 // are recorded as well.
@@ -52,6 +52,21 @@
             foreach (var a in answers) _answers.Enqueue(a);
         }
 
+        /// <summary>
+        /// The first visible modal form. The search ends before any form is answered or closed,
+        /// so OpenForms does not change while it is walked and needs no snapshot list.
+        /// </summary>
+        private static Form FindModal()
+        {
+            var forms = Application.OpenForms;
+            for (var i = 0; i < forms.Count; i++)
+            {
+                var f = forms[i];
+                if (f.Visible && f.Modal) return f;
+            }
+            return null;
+        }
+
         /// <summary>The form's message: Mono's MessageBox keeps it in a field, other forms in their labels</summary>
         private static string TextOf(Form f)
         {
@@ -62,9 +77,28 @@
 
         /// <summary>
         /// Walks the controls depth-first with each parent before its children, so First finds the
-        /// outermost match.
+        /// outermost match. An explicit stack keeps each step constant work, where nested
+        /// enumerators would cost one more level per step for every level of nesting.
         /// </summary>
-        public static IEnumerable<Control> Controls(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
+        public static IEnumerable<Control> Controls(Control c)
+        {
+            var pending = new Stack<Control>();
+            PushChildren(pending, c);
+            while (pending.Count > 0)
+            {
+                var x = pending.Pop();
+                yield return x;
+                // The children go on top of the waiting siblings, so they are walked first.
+                PushChildren(pending, x);
+            }
+        }
+
+        /// <summary>Pushes the children last first, so they pop in their Controls order</summary>
+        private static void PushChildren(Stack<Control> pending, Control c)
+        {
+            var children = c.Controls;
+            for (var i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
+        }
 
         /// <summary>Clicks the button whose text (without '&') is the one given</summary>
         public static Action<Form> Click(string text, Action<Form> fill = null) => f =>
